A reserved quantity on a BOM line can only be brought down by issuing it, and an issue always uses warehouse reservations first. A planner who has reserved too much cannot give part of it back. Please make it possible to release a chosen quantity of one reservation type from a line, leaving the other type alone. A zero or negative quantity, or one larger than what is reserved, should be refused with a warning and change nothing. The removal messages always report 0.0000; on issue and on release they should state the amount removed.

The only code here that lowers a reservation is IssueReservation. It walks the warehouse reservations of the line, takes the issued quantity off them, and goes on to the resource ones only if something is left. That order is right for an issue, where goods actually leave the store. It is wrong for somebody who reserved too much and wants to let part of it go.

Using an issue as a stand-in for a release does not work either. Suppose a line holds a warehouse reservation of 4 and a resource reservation of 5, and the planner wants to drop 3 of the resource one. Calling IssueReservation with 3 cuts the warehouse reservation to 1 and never touches the resource one. The caller has no means of choosing the type, so the need is a separate operation that takes the type as an argument.

While reading the two loops I notice that the removal message is wrong. Both loops set blReservation.Quantity to 0 first and build the text afterwards from that same property, formatted with n4. So removing a reservation of 6 reports 0.0000, and so does removing one of 8. For a release the amount is the very thing the user wants confirmed, so I cannot reuse this text as it stands, and there is no sense in leaving it wrong for an issue.

The two loops are the same apart from the collection they walk and one word in the message, stanu or zasobu. A release needs that arithmetic a third time. Copying it again would mean three places to keep in step, so I move it into one private method, TakeOff, which reduces a given set of reservations by a quantity and returns what it could not cover. IssueReservation then calls it once for each type.

I considered adding an optional type argument to IssueReservation instead. That would need fewer new names, but it mixes two meanings. An issue may exceed what is reserved, and the excess is silently ignored, because goods can be issued without a reservation. A release of more than is reserved is most likely a mistake and ought to be refused. One method with both rules behind a parameter would be harder to read than two short ones.

The behaviour of an issue has to stay as it is apart from the message. The work order issue code calls IssueReservation with the sum of the issued and scrap quantities, so the signature and the rows it leaves behind must not move. In TakeOff I keep the comparison qty - blReservation.Quantity >= 0, so an exact match still empties the row and does not leave a saved row of zero.

There is one detail in the loops I deliberately preserve. Once the remaining quantity is 0, later reservations fall into the else branch, keep their quantity and are saved again. Breaking out early looks tempting, but a negative quantity also lands in that branch, where it raises the first reservation, and corrections may probably rely on that. Neither the extra saves nor the negative case is part of this request, so I leave both alone.

The present check for a quantity of 0 after the if and else can fold into the first branch. The else branch runs only when the remaining quantity is smaller than the reservation, so the result there is always above zero and the check can never be true. Putting the message and the queueing for deletion into the first branch lets me build the text before the quantity is cleared, which is what corrects the amount.

Take an issue of 10 against warehouse reservations of 6 and 8. Today the first is cleared and queued, its message says 0.0000, the remainder becomes 4, and the second is saved with 4. With the new lines the rows end up the same: 6 is queued for deletion and 8 becomes 4. Only the message differs, and it now gives 6.0000, with whatever decimal separator the culture uses. The remainder returned is 0, so the resource reservations are still skipped.

Now the release, with resource reservations of 5 and 2 on a line and a request for 6 of that type. The total is 7, so the request is accepted. The 5 is emptied and queued, 1 remains, and the 2 is saved as 1. The result carries a removal message with 5.0000 and a closing message with 6.0000. The warehouse reservations are never loaded by this path. A request for 8 gets the warning naming 8.0000 and 7.0000, and no row is saved or deleted.

The lower bound needs the same care as the upper one. A release of -3 passed straight to the shared arithmetic would turn a reservation of 5 into 8, which is the opposite of releasing, and a release of 0 would only save rows again for no reason. I therefore refuse anything at or below zero in the same check as the excess. A line with no reservation of the chosen type needs no special case, since its total is 0 and every positive request exceeds it.

For the release I load the reservations by type through the existing Load method and do not pick one of the line's two collections. Load already takes the type, so no branching is needed, and the total is checked against rows read at that moment, not against a collection the line may have cached earlier. Afterwards the line is reloaded as IssueReservation does, so its own collections pick up the new state. A concurrent change between the read and the save remains possible, as it already is for an issue.

The closing message appears only when the collected result has succeeded, because a failed save or delete must not be followed by a claim that the quantity was let go. The refusal uses AddWarning and returns early, the same way CreateReservation refuses a blocked warehouse reservation. The word for each type sits in one small method, so the removal text and the closing text cannot drift apart, and the wording for an issue keeps stanu and zasobu as it has them.

Tests should pin both operations. For a release I want a partial one, an exact one that deletes the row, one that spans two rows, and a check that the other type keeps its quantity. The refusals for 0, for a negative amount and for one above the total should leave the quantities unchanged. For an issue, the case of 10 against 6 and 8 should confirm the remaining 4 and a message that names 6, and an issue larger than the warehouse total should still reach the resource reservations.

@@ -6,7 +6,8 @@
  * fills the whole record. CreateReservation builds and saves one reservation and refuses a
  * warehouse reservation while other lines hold resource-only ones for the same item.
  * IssueReservation uses up a line's reservations by an issued quantity, warehouse ones first,
- * saves the reduced rows, deletes the emptied ones in one batch and then reloads the line. The
+ * saves the reduced rows, deletes the emptied ones in one batch and then reloads the line.
+ * ReleaseReservation gives back a chosen quantity of one reservation type without an issue. The
  * Select overloads build queries that pre-fill the cached references from the object already in
  * hand.
  */
@@ -219,6 +220,35 @@
             return result;
         }
 
+        // Takes qty off the given reservations in turn and returns the part they could not cover.
+        // Emptied reservations are only collected in toDelete; deleting them is up to the caller.
+        private static decimal TakeOff(BOMLine bomLine, DbSet<BOMLineRes> reservations, decimal qty,
+                                       DbSet<BOMLineRes> toDelete, Result result)
+        {
+            foreach (BOMLineRes blReservation in reservations.Where(r => r.Quantity > 0))
+            {
+                if (qty - blReservation.Quantity >= 0)
+                {
+                    qty = qty - blReservation.Quantity;
+                    // The message is built before the quantity is cleared, so it shows the amount
+                    // removed.
+                    result.AddInfo($"Usunięto rezerwację {KindName(blReservation.Type)} {blReservation.Quantity:n4} indeksu {bomLine.Item.Shortcut} dla Zlecenia {bomLine.WorkOrder.Shortcut}");
+                    blReservation.Quantity = 0;
+                    toDelete.Add(blReservation);
+                }
+                else
+                {
+                    // A partly covered reservation is reduced and saved at once; once qty is 0,
+                    // later reservations also land here, keep their quantity and are saved again.
+                    blReservation.Quantity = blReservation.Quantity - qty;
+                    qty = 0;
+                    result.Append(blReservation.Save());
+                }
+            }
+
+            return qty;
+        }
+
         public static Result IssueReservation(BOMLine bomLine, decimal qty)
         {
             Result result = new Result();
@@ -228,67 +258,44 @@
             decimal issueQty = qty;
             DbSet<BOMLineRes> toDelete = new DbSet<BOMLineRes>();
 
-            if (bomLine.WarehouseReservations.Any())
-            {
-                foreach (BOMLineRes blReservation in bomLine.WarehouseReservations.Where(r=>r.Quantity>0))
-                {
-                    // A fully covered reservation is set to zero and queued for deletion instead
-                    // of being saved.
-                    if (issueQty - blReservation.Quantity >= 0)
-                    {
-                        issueQty = issueQty - blReservation.Quantity;
-                        blReservation.Quantity = 0;
-                    }
-                    else
-                    {
-                        // A partly covered reservation is reduced and saved at once; once issueQty
-                        // is 0, later reservations also land here, keep their quantity and are
-                        // saved again.
-                        blReservation.Quantity = blReservation.Quantity - issueQty;
-                        issueQty = 0;
-                        result.Append(blReservation.Save());
-                    }
-
-                    if (blReservation.Quantity == 0)
-                    {
-                        toDelete.Add(blReservation);
-                        result.AddInfo($"Usunięto rezerwację stanu {blReservation.Quantity:n4} indeksu {bomLine.Item.Shortcut} dla Zlecenia {bomLine.WorkOrder.Shortcut}");
-                    }
-                }
-
-            }
+            issueQty = TakeOff(bomLine, bomLine.WarehouseReservations, issueQty, toDelete, result);
 
             // Resource reservations are used only for what the warehouse reservations could not
             // cover.
-            if (issueQty > 0 && bomLine.ResourceReservations.Any())
-            {
-                foreach (BOMLineRes blReservation in bomLine.ResourceReservations.Where(r => r.Quantity > 0))
-                {
-                    if (issueQty - blReservation.Quantity >= 0)
-                    {
-                        issueQty = issueQty - blReservation.Quantity;
-                        blReservation.Quantity = 0;
-                    }
-                    else
-                    {
-                        blReservation.Quantity = blReservation.Quantity - issueQty;
-                        issueQty = 0;
-                        result.Append(blReservation.Save());
-                    }
-
-                    if (blReservation.Quantity == 0)
-                    {
-                        toDelete.Add(blReservation);
-                        result.AddInfo($"Usunięto rezerwację zasobu {blReservation.Quantity:n4} indeksu {bomLine.Item.Shortcut} dla Zlecenia {bomLine.WorkOrder.Shortcut}");
-                    }
-                }
-            }
-
-
-            // Emptied reservations of both kinds are deleted together after both loops.
+            if (issueQty > 0)
+                TakeOff(bomLine, bomLine.ResourceReservations, issueQty, toDelete, result);
+
+            // Emptied reservations of both kinds are deleted together at the end.
             result.Append(toDelete.Delete());
 
             // Reloading lets the line's reservation collections show the saved and deleted rows.
+            bomLine.Reload(true);
+
+            return result;
+        }
+
+        public static Result ReleaseReservation(BOMLine bomLine, decimal qty, LineResType resType)
+        {
+            Result result = new Result();
+            DbSet<BOMLineRes> reservations = Load(bomLine, resType);
+            decimal reserved = reservations.Where(r => r.Quantity > 0).Sum(r => r.Quantity);
+
+            // Unlike an issue, a release must be fully covered by reservations of the given type;
+            // otherwise the result carries only a warning and nothing is changed.
+            if (qty <= 0 || qty > reserved)
+            {
+                result.AddWarning($"Nie można zwolnić {qty:n4} z rezerwacji {KindName(resType)} indeksu {bomLine.Item.Shortcut} dla Zlecenia {bomLine.WorkOrder.Shortcut}, zarezerwowana ilość: {reserved:n4}!");
+
+                return result;
+            }
+
+            DbSet<BOMLineRes> toDelete = new DbSet<BOMLineRes>();
+            TakeOff(bomLine, reservations, qty, toDelete, result);
+            result.Append(toDelete.Delete());
+
+            if (result.Succeed)
+                result.AddInfo($"Zwolniono {qty:n4} z rezerwacji {KindName(resType)} indeksu {bomLine.Item.Shortcut} dla Zlecenia {bomLine.WorkOrder.Shortcut}");
+
             bomLine.Reload(true);
 
             return result;
@@ -326,6 +333,9 @@
             return Select(bomLine).Where(blr => blr.Type == lineResType);
         }
 
+        // The word that names the reservation type in user messages.
+        private static string KindName(LineResType lineResType) => lineResType == LineResType.Warehouse ? "stanu" : "zasobu";
+
         public static DbSet<BOMLineRes> Load(BOMLine bomLine, LineResType lineResType)
         {
             return Select(bomLine, lineResType).Load();
